The positional command-line parser only works when every argument property is a string. It passes the raw text straight into the property, so an int, bool or enum property makes the parse throw instead of reporting a readable error. Tools then have to declare everything as string and parse it themselves.

Arguments should be converted to the declared property type: numbers, booleans, enums (case-insensitive) and their nullable forms. A value that cannot be converted should be reported on stdout like the other argument errors, with a null result. The usage text should list the accepted names for enum arguments. String arguments must behave exactly as today.

ParseArguments walks the attributed properties in Position order and, for each one that has a matching element in args, calls arguments[i].Key.SetValue(result, args[i]). The value is always the raw string. PropertyInfo.SetValue does no conversion, so a property declared as int, bool or an enum makes it throw an ArgumentException. That exception escapes the method. It does not go through the careful path that prints a Russian message and returns null, so the tool dies with a stack trace rather than a usage error. The class summary already promises that properties are "filled", and the attribute carries a Description and Required flag. Typed arguments are the obvious next capability, and they are what stops every tool from re-parsing strings by hand.

I want the conversion to be driven by the property's own type, because that is the only type information the parser has. I will add a private helper, TryConvertValue. It takes the text and the property type and reports success through an out parameter, in the same non-throwing style as the rest of the method, which collects problems in bFailed and keeps going. It unwraps Nullable first with Nullable.GetUnderlyingType, so an int? argument behaves like an int. String and object targets get the text unchanged. That keeps every existing string-only argument class, including the one the HCL tool and its tests use, producing exactly the same values.

Enums get special handling rather than going through Convert.ChangeType, which does not support them. I match the text case-insensitively against Enum.GetNames before calling Enum.Parse with ignoreCase. Calling Enum.Parse alone would be wrong, because it accepts any integer string: "42" would silently become an undefined enum value. Checking names first rejects that. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That means a command line reads "1.5" the same way regardless of the machine's regional settings, and it needs a new using System.Globalization. I catch FormatException, OverflowException and InvalidCastException and turn them into a false result. The last one also covers property types that are not IConvertible at all. Such a type is really a declaration mistake, but reporting it as an invalid value is still far better than an unhandled exception.

In ParseArguments the SetValue call becomes a conversion attempt. On success the converted object is assigned. On failure a new line "  Недопустимое значение параметра <{0}>: {1}" is printed with the property name and the raw text, and bFailed is set. The loop continues, so a single run still reports a missing required argument, extra arguments and bad values together, and the method returns null just as it does for the other failures. The final echo loop still prints args[i], the text as typed, which I think is the more useful thing to show.

Take an argument class whose first property is int Count and whose second is an enum Mode with members Fast and Full. With args "12 full", the present code throws an ArgumentException from SetValue on the first argument. After the change, Count is 12, Mode is Mode.Full, the echo prints "  Count : 12" and "  Mode : full", and the instance is returned. With args "abc full", the new code prints "  Недопустимое значение параметра <Count>: abc" and returns null. With "12 2", it rejects "2" for Mode instead of accepting an undefined numeric value.

PrintDocumentation should tell the user which words an enum argument accepts, or the case-insensitive matching is hard to discover. For each argument I unwrap Nullable the same way and, for enums, append " (значения: Fast, Full)" after the description and before the optional marker. The format string gains a fourth placeholder. For non-enum properties that placeholder is an empty string, so the help output for existing string arguments is character for character the same.

Edge cases I have considered: an empty string given for a numeric property fails in Convert.ChangeType with FormatException and is reported. An argument absent from args is never converted, so optional typed properties keep their default value, null for nullable ones. Booleans accept "true" and "false" in any case, because Convert.ChangeType delegates to Boolean.Parse. A number too large for its type gives OverflowException and is reported rather than wrapped.

The summaries need mending. The class comment says arguments are filled "as given", and the ParseArguments summary lists only missing and extra arguments as failures. Both should mention conversion to the property type, and the method summary should add invalid values to the failure cases.

Tests should pin down several behaviours. A string-only argument class gives identical results. Int, bool, enum and nullable properties are filled from valid text. Enum matching ignores case and refuses numeric text. An unconvertible value yields null rather than an exception. Missing, extra and invalid arguments in one call all lead to null. The usage output lists enum names only for enum-typed arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -7,15 +8,16 @@
 {
   /// <summary>
   /// Positional command-line parser: the properties of T that carry an <see cref="ArgumentAttribute"/>
-  /// are filled, in Position order, from the arguments as given.
+  /// are filled, in Position order, from the arguments converted to the property type.
   /// </summary>
   public static class CommandLineArgumentsParser
   {
     #region Public Methods
 
     /// <summary>
-    /// Returns a new T filled from args and lists the values on stdout. A missing required argument
-    /// or an extra one is reported on stdout and gives null.
+    /// Returns a new T filled from args, each value converted to the type of its property, and lists
+    /// the values on stdout. A missing required argument, an extra one or a value that cannot be
+    /// converted is reported on stdout and gives null.
     /// </summary>
     public static T ParseArguments<T>(string[] args) where T : class, new()
     {
@@ -25,7 +27,16 @@
       for (var i = 0; i < arguments.Count; i++)
       {
         if (i < args.Length)
-          arguments[i].Key.SetValue(result, args[i]);
+        {
+          object value;
+          if (TryConvertValue(args[i], arguments[i].Key.PropertyType, out value))
+            arguments[i].Key.SetValue(result, value);
+          else
+          {
+            Console.WriteLine("  Недопустимое значение параметра <{0}>: {1}", arguments[i].Key.Name, args[i]);
+            bFailed = true;
+          }
+        }
         else if (arguments[i].Value.Required)
         {
           Console.WriteLine("  Не задан обязательный параметр <{0}>", arguments[i].Key.Name);
@@ -57,7 +68,9 @@
       Console.WriteLine(usage);
       foreach (var argument in arguments)
       {
-        Console.WriteLine("  {0,-12}{1}{2}", "<" + argument.Key.Name + ">", argument.Value.Description,
+        var type = Nullable.GetUnderlyingType(argument.Key.PropertyType) ?? argument.Key.PropertyType;
+        var values = type.IsEnum ? " (значения: " + string.Join(", ", Enum.GetNames(type)) + ")" : "";
+        Console.WriteLine("  {0,-12}{1}{2}{3}", "<" + argument.Key.Name + ">", argument.Value.Description, values,
           argument.Value.Required ? "" : " (необязательный)");
       }
     }
@@ -75,6 +88,41 @@
         .ToList();
     }
 
+    private static bool TryConvertValue(string text, Type type, out object value)
+    {
+      var targetType = Nullable.GetUnderlyingType(type) ?? type;
+      value = null;
+      if (targetType == typeof(string) || targetType == typeof(object))
+      {
+        value = text;
+        return true;
+      }
+      try
+      {
+        if (targetType.IsEnum)
+        {
+          if (!Enum.GetNames(targetType).Any(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)))
+            return false;
+          value = Enum.Parse(targetType, text, true);
+        }
+        else
+          value = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+    }
+
     #endregion
   }
 }
